In networked battles, an order the server never confirms leaves the player's tower in a stale state. An unanswered hero switch keeps the switch lock and the target hero's marker set for good. An unconfirmed skill leaves the tower flagged as casting, which stops its fire. An unconfirmed move leaves the tower believing it is rising, and a quick press and release can still repeat the move after the slide. Orders that get no answer should be given up so the player can act again, the newest movement order should win, and late server answers must still be honoured.

The common weakness is that this class changes local state as soon as it sends an order, and only a server answer ever undoes that change. When the answer never comes, nothing else steps in. I see this in three forms, for the hero switch, the skill and the movement, and I want one consistent rule for all of them: an order that gets no answer within a short window is dropped and its local traces go with it.

The hero switch is the worst case. ExChangeHeroByCommand sets isChangeHero and isExChangeDown[index] to true, calls Net_out.Exchange once, and returns. If that single request is lost or refused, both values stay true. Take a request for hero 2 that gets no answer: under the present lines isChangeHero is true and isExChangeDown[2] is true a minute later, exactly as they are at the moment of the call. The rest of the class probably treats isChangeHero as a lock, so the player is left unable to do much until something unrelated clears it.

With the change, the same request records 2 in pendingExchange and starts a wait of 0.9 seconds. If nothing has arrived by then, isExChangeDown[2] goes back to false, pendingExchange goes back to -1 and isChangeHero becomes false, so the player can simply press again. The window matches what the skill order already spends today: three sends, 0.3 seconds apart.

I considered resending the switch like the other orders. Those loops rely on an id that Net_out returns and CheckOrderList recognises, while the switch call here ignores any result, so I cannot assume it has one. Its confirmation is the server's exchange event. Repeating a switch that the server has already carried out also seems riskier than letting the player ask again, so I only add the release and leave the request itself alone.

Giving up raises the question of a late answer. The server may accept the switch after 0.9 seconds, and Update still has to carry it out. For the left side it therefore sets isChangeHero and isExChangeDown[currentHeroIndex] again before starting OnExChangeHero. When the answer is on time both are already true, so this is a no-op. On the right side I leave both values as they are, since that tower normally follows orders it did not ask for.

There is also the case where a request for hero 1 is given up, the player asks for hero 2, and the answer for hero 1 then turns up. SettleExchange compares the pending index with the hero the server chose. They differ, so the marker for hero 2 is cleared and only hero 1 stays marked. If the server answers the second request too, that takes the same path as any late answer.

A hero can die while a switch request is still open. OnExChangeHeroByDie takes the same lock for its own switch, and a timeout firing in the middle would release it too early. So the death switch settles the open request first, which returns pendingExchange to -1; when the waiting coroutine wakes it finds nothing pending and ends. The order number covers the other overlap, where a newer request is open by the time an older wait runs out.

For the skill, UseHeroSkill sends up to three times and then just stops, without telling anyone that it failed. NetWorkingShoot fires only while isTriggerSkill is false, so an unconfirmed cast silently disarms the hero. The new version clears isTriggerSkill once the third send has gone 0.3 seconds without confirmation. If CheckOrderList confirms any send, the flag is left for the server's cast to clear, as now. A second press also takes over from the first, so two loops no longer send the same skill side by side.

Movement has an ordering problem as well. Every call to OnMove runs its own loop, and neither knows about the other. Suppose a press sends Move at 0 seconds, and a call with ismove false sends Slide at 0.1. If the first id is still unconfirmed at 0.3, the present loop sends Move again, after the Slide, and the tower can climb with nobody touching the button. With the new lines the press holds order 1 and the slide raises moveOrder to 2, so at 0.3 the first loop sees that it is out of date and ends without sending anything.

The reverse matters equally. A slide today repeats for as long as it is unconfirmed, because count never rises for it, so it can also fire after a newer press. I keep the unlimited repeats, since abandoning a slide could leave the tower rising, but a new press now ends them. In ResendOrder that is the meaning of a null onLost: no limit on sends, only confirmation or a newer order.

When a move is lost, resetting operation.move blindly would be wrong. The order may have reached the server with only the confirmation missing, and the tower may really be climbing; forgetting that would probably mean the release sends no slide. So OnMoveLost looks at the server tower first and changes nothing if it is moving up and not stopped. Otherwise it sets operation.move to 2 and isSlied to true, which hands the clean-up to the existing end-of-slide handling, with its audio and reload steps, instead of copying those here.

That handover needs one companion change. If the button is still held, the press handler is probably called again and starts a new rise because move is no longer 1. A leftover isSlied could then let the end-of-slide handling reset that fresh rise, so the press clears it first. The comment on isSlied describes when it is set and cleared, and has to be brought in line.

As for shape, I keep UseHeroSkill and OnMove as methods returning IEnumerator, so their StartCoroutine calls stay as they are; they just take an order number and hand over to ResendOrder. That method asks CheckOrderList once per pass, as the present loops do, in case asking has a side effect. I write System.Func and System.Action in full, because importing System would make the plain Random used in this class ambiguous with the Unity one. No message to the server changes its form.

Tests should pin the outcomes: an unanswered switch frees the lock and the marker after 0.9 seconds, and a late answer still switches; a death during an open request keeps the lock until its own switch ends; three unconfirmed skill sends leave isTriggerSkill false; a release 0.1 seconds after a press is followed by no further Move; and an unconfirmed move leaves operation.move at 1 when the server tower is in fact rising. They need a stand-in for Net_out's confirmations, which still has to be checked for feasibility.

@@ -46,10 +46,34 @@
     private List<Define.EffShow> effectShowList = new List<Define.EffShow>();
 
     /// <summary>
-    /// Set when a slide command is sent; OnFixedUpdate clears it once the server tower reports
-    /// stopped, which also resets move and silences audio.
+    /// Set when a slide command is sent or a lost move is dropped, and cleared by a new press;
+    /// otherwise OnFixedUpdate clears it once the server tower reports stopped, which also resets
+    /// move and silences audio.
     /// </summary>
     private bool isSlied;
+
+    /// <summary>
+    /// Unconfirmed sends after which a move or skill counts as lost.
+    /// </summary>
+    private const int OrderSendMax = 3;
+
+    /// <summary>
+    /// Seconds a hero switch request waits for the server's exchange before it is given up.
+    /// </summary>
+    private const float ExchangeAnswerWait = 0.9f;
+
+    /// <summary>
+    /// Numbers of the latest movement, skill and switch orders; a coroutine holding an older number
+    /// ends without effect.
+    /// </summary>
+    private int moveOrder;
+    private int skillOrder;
+    private int exchangeOrder;
+
+    /// <summary>
+    /// Hero index of the switch request still unanswered, or -1.
+    /// </summary>
+    private int pendingExchange = -1;
 
     private WrathBtn wrathBtn;
 
@@ -310,20 +334,19 @@
 
     public bool isTriggerSkill;
     /// <summary>
-    /// Sends the skill with the current aim, waits 0.3 s and stops once CheckOrderList confirms the
-    /// returned id or after three sends; if nothing is confirmed, three requests go out over about
-    /// 0.9 s.
+    /// Sends the skill with the current aim until it is confirmed, at most three times over about
+    /// 0.9 s; a newer press takes over, and a lost skill clears isTriggerSkill so the hero can fire
+    /// again.
     /// </summary>
     IEnumerator UseHeroSkill()
     {
-        int id = -1;
-        int count = 0;
-        while (!Net_out.CheckOrderList(id) && count < 3)
-        {
-            count++;
-            id = Net_out.Skill(shootBehaviour.aimValue);
-            yield return new WaitForSeconds(0.3f);
-        }
+        int order = ++skillOrder;
+        return ResendOrder(() => Net_out.Skill(shootBehaviour.aimValue), () => order == skillOrder, OnSkillLost);
+    }
+
+    private void OnSkillLost()
+    {
+        isTriggerSkill = false;
     }
 
     /// <summary>
@@ -429,6 +452,14 @@
         //切换英雄
         if (serverExChangeHero)
         {
+            SettleExchange(currentHeroIndex);
+            // An answer may arrive after its request was given up, so the left side takes the lock
+            // and the marker again; for an answer in time both are already set.
+            if (operation.isLeft)
+            {
+                isChangeHero = true;
+                isExChangeDown[currentHeroIndex] = true;
+            }
             if (switchBtn != null)
             {
                 switchBtn.SetSelectBtn(currentHeroIndex);
@@ -693,7 +724,39 @@
         //发送切换命令上来
         isChangeHero = true;
         isExChangeDown[index] = true;
+        pendingExchange = index;
         Net_out.Exchange(index);
+        StartCoroutine(WaitExchangeAnswer(++exchangeOrder));
+    }
+
+    /// <summary>
+    /// Gives up a switch request the server has not answered in time, so that the player can ask
+    /// again.
+    /// </summary>
+    IEnumerator WaitExchangeAnswer(int order)
+    {
+        yield return new WaitForSeconds(ExchangeAnswerWait);
+        // Answered, replaced by a newer request, or dropped by a death switch.
+        if (order != exchangeOrder || pendingExchange == -1)
+        {
+            yield break;
+        }
+        SettleExchange(-1);
+        isChangeHero = false;
+    }
+
+    /// <summary>
+    /// Closes the open switch request; its hero is unmarked in isExChangeDown unless it is the one
+    /// the server switched to.
+    /// </summary>
+    /// <param name="answer">Hero index chosen by the server, or -1 for none</param>
+    private void SettleExchange(int answer)
+    {
+        if (pendingExchange != -1 && pendingExchange != answer)
+        {
+            isExChangeDown[pendingExchange] = false;
+        }
+        pendingExchange = -1;
     }
 
     /// <summary>
@@ -753,6 +816,8 @@
 
     IEnumerator OnExChangeHeroByDie()
     {
+        // Drops an open switch request, so its timeout cannot release the lock taken here.
+        SettleExchange(-1);
         isChangeHero = true;       
         // Waits on the base switch coroutine with these arguments, then resets the new hero's HP
         // marker and marks its index in isExChangeDown.
@@ -799,6 +864,8 @@
             // while rising turns into a slide.
             if (currentMoveEnergy >= consumeEnergyOnce && operation.move != 1)
             {
+                // The new rise replaces any slide still waiting for the tower to stop.
+                isSlied = false;
                 operation.move = 1;
                 audioSource.enabled = true;
                 StartCoroutine(OnMove(true));
@@ -835,23 +902,54 @@
     }
 
     /// <summary>
-    /// Resends Move or Slide every 0.3 s until CheckOrderList confirms the id; count rises only for
-    /// Move, so a move stops after three sends while a slide keeps resending until confirmed.
+    /// Sends Move or Slide and takes over from the movement order before it; a move is lost after
+    /// three unconfirmed sends, while a slide keeps resending until confirmed or replaced.
     /// </summary>
     IEnumerator OnMove(bool ismove)
+    {
+        int order = ++moveOrder;
+        if (ismove)
+        {
+            return ResendOrder(() => Net_out.Move(), () => order == moveOrder, OnMoveLost);
+        }
+        return ResendOrder(() => Net_out.Slide(), () => order == moveOrder, null);
+    }
+
+    /// <summary>
+    /// Drops a move the server never confirmed, unless its tower is rising anyway.
+    /// </summary>
+    private void OnMoveLost()
+    {
+        bool isRising = !BattleInfo.tower.IsStoped(BattleInfo.StartTime) &&
+            BattleInfo.tower.IsMovingUp(BattleInfo.StartTime);
+        if (operation.move != 1 || isRising)
+        {
+            return;
+        }
+        // Handled like a slide, so OnFixedUpdate resets move, audio and reload once the tower stops.
+        operation.move = 2;
+        isSlied = true;
+    }
+
+    /// <summary>
+    /// Sends an order every 0.3 s until CheckOrderList confirms its id or isCurrent turns false;
+    /// onLost runs after OrderSendMax unconfirmed sends, and without it the sends are unlimited.
+    /// </summary>
+    IEnumerator ResendOrder(System.Func<int> send, System.Func<bool> isCurrent, System.Action onLost)
     {
         int id = -1;
         int count = 0;
-        while (!Net_out.CheckOrderList(id) && count < 3)
-        {
-            if (ismove)
+        while (isCurrent() && !Net_out.CheckOrderList(id))
+        {
+            if (onLost != null && count >= OrderSendMax)
+            {
+                onLost();
+                yield break;
+            }
+            else
             {
                 count++;
-                id = Net_out.Move();
-            }
-            else
-            {
-                id = Net_out.Slide();
+                id = send();
             }          
             yield return new WaitForSeconds(0.3f);
         }
